An event log entry can come up with the wrong background once it is unlocked. If the entry is filled in or unlocked while it, or the panel above it, is still inactive, it keeps the red lock tint or turns fully transparent instead of showing its normal color. Separately, an entry that is locked while highlighted keeps its focus sprite lit, so it reappears looking selected although nobody clicked it. Unlocked entries should always show their normal background, and a locked entry should never carry a highlight. Unlocking an entry that is already unlocked must leave its highlight alone.

The background color that SetLock(false) restores is only saved in Awake, and that is the root of the tint problem. Unity does not run Awake when a component is created; it runs it when the GameObject first becomes active in the hierarchy. SetItem and SetLock are plain method calls, and they work just as well on an object that has never been active. So nothing guarantees that defaultBgColor holds anything useful when SetLock needs it.

Take an entry whose background is white, created from an inactive object under an active parent. SetItem ends with SetLock(true), which writes 240, 10, 0, 255 into spImgBg.color. Awake has still not run. Later SetLock(false) calls SetActive(true), and that call runs Awake before it returns. Awake reads spImgBg.color, finds the red, and stores red as the default. The else branch then assigns red over red, and the entry stays tinted for good.

The second example is worse. The same white entry is filled in and unlocked while its parent is inactive. SetActive(true) now only marks the object itself as active, so Awake still does not run. The else branch assigns defaultBgColor while it is an untouched Color, which is 0, 0, 0, 0, so the background becomes fully transparent. When the parent is finally shown, Awake saves that transparent value as the default, and every later unlock repeats it.

An entry created active under an active parent does not suffer from this, because Awake runs during instantiation and sees the real color. That makes the fault depend on how the object is set up and on when the list is filled. I know that EventLogPanalManager calls SetLock(false) both on a component it fetches from an object and on children of its grid. Whether the panel is open at those moments still has to be checked, but the entry should not depend on it.

The fix is to save the color at whichever comes first, Awake or the first SetLock. I put the saving into SaveDefaultBgColor, which does nothing once hasDefaultBgColor is set, and call it from both places. In SetLock it has to be the first statement, ahead of the tint and also ahead of SetActive, since SetActive may run Awake in the middle of the method. With the first example, white is saved, red is applied, the later Awake finds the flag set and leaves the value alone, and the unlock puts white back. With the second example, white is saved before the tint as well, and the unlock restores white even though Awake is still pending.

I considered moving SetActive(true) ahead of everything so that Awake would always come first, but the second example rules that out: under an inactive parent no ordering inside SetLock makes Awake run. A public field for the normal color would avoid the timing question, yet every prefab would then need the value filled in by hand, and it could drift from the color the sprite really has. Testing defaultBgColor against an empty Color instead of using a flag is also unsafe, because a transparent background is a legitimate design choice.

The order of SetActive and the color assignment stays as it is. Other components on the entry may react to being enabled, and writing the color afterwards means SetLock still has the last word. Only the saving step has to move to the front.

The highlight is the same kind of fault: appearance that does not follow the lock. SetLock(true) hides the entry and tints it but never touches the focus sprite, so a lit sprite is merely hidden along with its parent. The next SetLock(false) shows the entry again, still lit. SetItem goes through SetLock(true), so refilling a highlighted entry with another LogData carries the old highlight over to the new log. Calling OutFocus in the locking branch covers both routes, and SetItem needs only a comment saying that it relies on this.

I deliberately do not put the focus out in the unlocking branch. The manager unlocks children of its grid, and it may well call SetLock(false) on entries that are already unlocked, one of which can be the current item. Clearing the highlight there would make the selected entry look unselected. Callers will notice one difference: an entry that was highlighted, then locked, then unlocked comes back unlit and stays so until it is clicked.

There is one more way to end up lit while locked. OnClick hands control to the manager three times and lights the focus only afterwards. If one of those calls locks this entry, the final InFocus would undo what SetLock(true) has just done. That is probably rare, but a check of isLock before InFocus makes the rule hold without exception. An ordinary click still ends with the sprite lit, because isLock is false at that point.

One limit remains. The flag and the saved color are private and not serialized, so a copy made with Instantiate starts without them. A copy taken from an entry that is currently locked would save the red as its normal color. That works out as long as entries are created from a clean prefab, which is probably the case but worth checking in the manager.

Tests should pin down the background after SetItem followed by SetLock(false) in three setups: object active from the start, object inactive, and parent inactive until after the unlock. All three should end on the original color, and repeating the lock and unlock should not change that. For the focus, a lit entry should be unlit after SetLock(true) and still unlit after the next SetLock(false), while SetLock(false) on a lit, unlocked entry should leave it lit.

@@ -4,6 +4,11 @@
  * inactive. SetLock(false) shows the entry and makes it clickable. A click on an unlocked entry
  * unfocuses the previous current item, makes this one current, displays its log and then lights
  * its own focus sprite.
+ *
+ * SetItem and SetLock may be called before Awake has run, because Unity holds Awake back until
+ * the entry is first active in the hierarchy. The normal background color is therefore saved by
+ * whichever of Awake and SetLock comes first. Locking an entry also puts out its focus sprite,
+ * so a locked entry is never highlighted.
  */
 using UnityEngine;
 
@@ -22,14 +27,29 @@
     private Item item = null;
 
     private Color defaultBgColor;
+    // True once defaultBgColor holds the untinted color of spImgBg.
+    private bool hasDefaultBgColor = false;
+
     public LogData logData;
 
     public bool isLock = true;
 
     void Awake()
     {
-        // Saved here so that SetLock(false) can undo the red lock tint.
+        SaveDefaultBgColor();
+    }
+
+    // Saves the background color so that SetLock(false) can undo the red lock tint.
+    // Only the first call counts, since later ones could pick up the tint itself.
+    void SaveDefaultBgColor()
+    {
+        if (hasDefaultBgColor)
+        {
+            return;
+        }
+
         defaultBgColor = spImgBg.color;
+        hasDefaultBgColor = true;
     }
 
     void OnPress(bool press)
@@ -48,7 +68,12 @@
         EventLogPanalManager.instance.FocusOutCurrentItem();
         EventLogPanalManager.instance.SetCurrentItem(gameObject);
         EventLogPanalManager.instance.DisplayEventLog();
-        InFocus();
+
+        // The manager calls above may have locked this entry again, and then it stays unlit.
+        if (!isLock)
+        {
+            InFocus();
+        }
     }
 
     void InFocus()
@@ -69,6 +94,9 @@
         spImg.spriteName = logData.logEventType.ToString();
         // logNumber counts from zero, so a logNumber of 0 is shown as "#1".
         lbName.text = SharedFunc.GetStringOnUnderbarExcepted(string.Empty, string.Empty, "\n#" + (logData.logNumber + 1).ToString());
+
+        // Locking also puts out the focus, so a refilled entry does not keep the highlight
+        // of the log it showed before.
         SetLock(true);
     }
 
@@ -99,12 +127,18 @@
 
     public void SetLock(bool value)
     {
+        // Must come first: the tint below would spoil the color, and SetActive may run Awake.
+        SaveDefaultBgColor();
+
         isLock = value;
         transform.gameObject.SetActive(!value);
 
         if (value)
         {
             spImgBg.color = new Color32(240, 10, 0, 255);
+            // Only locking touches the focus. Unlocking an entry that is already unlocked
+            // must not unlight the current item.
+            OutFocus();
         }
         else
         {
